Several MicMode 7.2 settings stand for real quantities: the lower and upper FMM limits in dB, the matching reference frequency and the mic frequency compensation offset in Hz, and the mic delay in ms. Today that quantity exists only inside the display name, so code that needs the number has to parse text whose format differs between settings, or keep its own table of ids. Let callers read the quantity as a number and find the setting for a given number. Automatic delay and unknown values must report no quantity, and unmatched numbers must give the unknown value. Existing ids, names and casts stay unchanged; microphone distances are out of scope.

Each of the five classes I am looking at, FmmLimitLowerStep_7_2, FmmLimitUpperStep_7_2, MatchingRefFrequencyStep_7_2, MicDelayModeStep_7_2 and MicFrequencyCompensationOffsetStep_7_2, builds its values from an id and a name and nothing more. The private constructor passes both to the base class and has an empty body. So the fact that Minus12_dB means minus twelve decibels lives in two places only: the C# identifier and the text "-12 dB". Neither is something a caller can calculate with.

The id does not help, because it is a position and not a measure. On the upper limit, id 0 is "12 dB" and id 3 is "3 dB", so the id rises while the limit falls. On the lower limit id 0 is "-12 dB" and id 3 is "-3 dB". The reference frequencies are 53, 61, 68 and 75 Hz, with gaps of 8, 7 and 7, so no fixed step gets from id to frequency. The offsets are 0, 63, 125 and 250 Hz, which is no even ladder either.

There is also a trap in the integers themselves. A cast from int takes an id, as the header says. A caller who holds 3 and means three decibels gets _3_dB on the upper limit, but only because the id happens to be 3 as well. The same caller holding 9 asks for id 9, which none of the four upper values carries. A lookup whose name states the unit removes that ambiguity, so I want one for each quantity next to the cast and not in place of it.

Parsing the name is the route the present code pushes people towards, and I reject it. The formats do not agree: "-12 dB" and "63 Hz" have a space before the unit, "53Hz" and "6ms" have none, and "automatic" has no number at all. A parser would have to know all of that, and it would turn a label into a data format. The number is known at the moment each value is declared, so the declaration is where it should be written down.

I therefore give the private constructor a third argument and store it in a read-only property named after the unit: Decibels, Hertz or Milliseconds. Putting the unit in the name matters, since the limits and the frequencies are all plain integers and a neutral name such as Value would leave the reader guessing. The constructors are private and the classes sealed, so changing their signature cannot reach any code outside each class.

The property has to be able to say that there is no quantity. UnknownStepValue has none, and neither does Automatic on the delay mode, where the device presumably picks the delay itself. A sentinel number does not work here: 0 is a genuine offset, _0_Hz, and a negative number is ordinary for the lower limit. A nullable int keeps these cases apart, with null for no quantity and 0 for an offset of zero. The cost is that callers must deal with null, which is right, because they do have to decide what automatic means for them.

Null alone does not separate Automatic from UnknownStepValue, since both report it. I accept that, because the two are distinct static instances and a caller who cares can compare against them directly. Adding a second flag only to repeat that distinction would be clutter. The comment on the property says which values give null, so the case is not a surprise.

For the opposite direction each class gets a static method, FromDecibels, FromHertz or FromMilliseconds. It walks the known values and returns the one whose quantity equals the argument, or UnknownStepValue when none does. The comparison is between a nullable and a plain int, so a null quantity never matches, and FromMilliseconds can never hand back Automatic. The match is exact on purpose. Rounding 60 Hz to 61 Hz may be sensible in some screen, but whether to round up, down or to the nearest is a decision for that caller and not for the definition of the set.

The walk needs the list of values. At present the array is created inline as an argument to the Steps constructor, so the class keeps no handle on it. I could try to enumerate the registry, but whether Steps supports that would still have to be checked. Naming the array KnownSteps and passing it to the registry is simpler. It also means the registry and the lookup read one list, so a value added there is found both by id and by quantity.

Order matters for that new field. Static initializers run from top to bottom, so KnownSteps must come after the values, or it would be filled with nulls, and before Steps, or the registry would be given a null array. It sits between the two. The registry receives the same elements in the same order as now. Sharing the array is harmless for the lookup even if the registry were to sort it, because no two values in a class have the same quantity and the order of the walk does not affect the result.

Taking examples through both states: today FmmLimitLowerStep_7_2.Minus6_dB offers id 2 and the text "-6 dB", and a caller wanting the number must cut it out of that text. Afterwards its Decibels is -6, and FromDecibels(-6) returns that same instance. FromDecibels(6) on the lower limit returns UnknownStepValue, while on the upper limit it returns _6_dB. The sign is therefore significant, and the comments say so.

For the delay mode, _8ms reports 8 and FromMilliseconds(8) returns it, while FromMilliseconds(7) gives UnknownStepValue. Automatic reports null. For the offset, FromHertz(0) returns _0_Hz and not the unknown value, whose null is what would be lost if someone later swaps the nullable for a plain int.

MicrophoneDistanceIndexStep_7_2 also names quantities, but I leave it out. Its instances are set up in a static constructor elsewhere, through a private constructor that takes only an id and a name, so it cannot be given numbers from here. Most of its names are also decimal fractions of a millimetre, which an int would not hold. The header comment gets a sentence stating which classes carry a number, so the difference reads as deliberate.

Nothing that exists is renamed, and ids, names and the unknown texts keep their values, so stored ids and name lookups should behave as they do now. One thing to check is whether any code serialises steps by their public properties, since it would pick up the new one. A test should pin every value of the five classes in both directions, the null on UnknownStepValue and Automatic, the zero offset, the sign of the two limits, and an unmatched number giving UnknownStepValue. It should also confirm that casting each id still yields the same instance, which guards the array handed to the registry.

@@ -7,7 +7,9 @@
  * then built from that unknown value and an array of the known values. Two explicit cast operators
  * turn an int id or a name string into an instance by calling the registry's GetStepByID or
  * GetStepByName. C# runs static field initializers in textual order, so each registry has to stay
- * declared after the values it lists.
+ * declared after the values it lists. The limit, reference frequency, delay and frequency offset
+ * classes also carry the quantity in their names as a number, which is null where there is none,
+ * and can look a value up by that number; the microphone distance class does not.
  */
 namespace FapiAccessLayer.ProductFapiConfiguration
 {
@@ -84,24 +86,27 @@
         /// </summary>
         public sealed class FmmLimitLowerStep_7_2 : Step
         {
-            public static readonly FmmLimitLowerStep_7_2 UnknownStepValue = new FmmLimitLowerStep_7_2(-1, "UnknownStepValue" + " - MicMode 7.2 - FmmLimitLower");
+            public static readonly FmmLimitLowerStep_7_2 UnknownStepValue = new FmmLimitLowerStep_7_2(-1, "UnknownStepValue" + " - MicMode 7.2 - FmmLimitLower", null);
 
             /// <summary>
             /// Names carry a minus sign and a space, as in "-6 dB", while the identifier spells
             /// Minus6_dB; a cast from a string must use the name text.
             /// </summary>
             public static readonly FmmLimitLowerStep_7_2
-            Minus12_dB = new FmmLimitLowerStep_7_2(0, "-12 dB"),
-            Minus9_dB = new FmmLimitLowerStep_7_2(1, "-9 dB"),
-            Minus6_dB = new FmmLimitLowerStep_7_2(2, "-6 dB"),
-            Minus3_dB = new FmmLimitLowerStep_7_2(3, "-3 dB")
+            Minus12_dB = new FmmLimitLowerStep_7_2(0, "-12 dB", -12),
+            Minus9_dB = new FmmLimitLowerStep_7_2(1, "-9 dB", -9),
+            Minus6_dB = new FmmLimitLowerStep_7_2(2, "-6 dB", -6),
+            Minus3_dB = new FmmLimitLowerStep_7_2(3, "-3 dB", -3)
             ;
 
             /// <summary>
             /// The array repeats the id order 0 to 3, so adding a value needs an entry here as well
-            /// as a declaration above.
-            /// </summary>
-            public static readonly Steps<FmmLimitLowerStep_7_2> Steps = new Steps<FmmLimitLowerStep_7_2>(UnknownStepValue, new FmmLimitLowerStep_7_2[] { Minus12_dB, Minus9_dB, Minus6_dB, Minus3_dB });
+            /// as a declaration above. Steps and FromDecibels both read it, so it has to stay
+            /// between the values and Steps.
+            /// </summary>
+            private static readonly FmmLimitLowerStep_7_2[] KnownSteps = new FmmLimitLowerStep_7_2[] { Minus12_dB, Minus9_dB, Minus6_dB, Minus3_dB };
+
+            public static readonly Steps<FmmLimitLowerStep_7_2> Steps = new Steps<FmmLimitLowerStep_7_2>(UnknownStepValue, KnownSteps);
 
             public static explicit operator FmmLimitLowerStep_7_2(int id)
             {
@@ -113,8 +118,32 @@
                 return Steps.GetStepByName(name);
             }
 
-            private FmmLimitLowerStep_7_2(int id, string name) : base(id, name)
-            { }
+            /// <summary>
+            /// The limit in dB with its sign, so -12 for Minus12_dB; null for UnknownStepValue.
+            /// </summary>
+            public int? Decibels { get; }
+
+            /// <summary>
+            /// Finds the value by its limit in dB, not by its id. The sign counts and the match is
+            /// exact: -6 gives Minus6_dB, while 6 or -5 gives UnknownStepValue.
+            /// </summary>
+            public static FmmLimitLowerStep_7_2 FromDecibels(int decibels)
+            {
+                foreach (FmmLimitLowerStep_7_2 step in KnownSteps)
+                {
+                    if (step.Decibels == decibels)
+                    {
+                        return step;
+                    }
+                }
+
+                return UnknownStepValue;
+            }
+
+            private FmmLimitLowerStep_7_2(int id, string name, int? decibels) : base(id, name)
+            {
+                Decibels = decibels;
+            }
         }
 
         /// <summary>
@@ -123,20 +152,26 @@
         /// </summary>
         public sealed class FmmLimitUpperStep_7_2 : Step
         {
-            public static readonly FmmLimitUpperStep_7_2 UnknownStepValue = new FmmLimitUpperStep_7_2(-1, "UnknownStepValue" + " - MicMode 7.2 - FmmLimitUpper");
+            public static readonly FmmLimitUpperStep_7_2 UnknownStepValue = new FmmLimitUpperStep_7_2(-1, "UnknownStepValue" + " - MicMode 7.2 - FmmLimitUpper", null);
 
             /// <summary>
             /// Identifiers start with an underscore because a C# name cannot begin with a digit;
             /// the names leave it out, as in "12 dB".
             /// </summary>
             public static readonly FmmLimitUpperStep_7_2
-            _12_dB = new FmmLimitUpperStep_7_2(0, "12 dB"),
-            _9_dB = new FmmLimitUpperStep_7_2(1, "9 dB"),
-            _6_dB = new FmmLimitUpperStep_7_2(2, "6 dB"),
-            _3_dB = new FmmLimitUpperStep_7_2(3, "3 dB")
-            ;
-
-            public static readonly Steps<FmmLimitUpperStep_7_2> Steps = new Steps<FmmLimitUpperStep_7_2>(UnknownStepValue, new FmmLimitUpperStep_7_2[] { _12_dB, _9_dB, _6_dB, _3_dB });
+            _12_dB = new FmmLimitUpperStep_7_2(0, "12 dB", 12),
+            _9_dB = new FmmLimitUpperStep_7_2(1, "9 dB", 9),
+            _6_dB = new FmmLimitUpperStep_7_2(2, "6 dB", 6),
+            _3_dB = new FmmLimitUpperStep_7_2(3, "3 dB", 3)
+            ;
+
+            /// <summary>
+            /// Steps and FromDecibels both read this array, so it has to stay between the values
+            /// and Steps.
+            /// </summary>
+            private static readonly FmmLimitUpperStep_7_2[] KnownSteps = new FmmLimitUpperStep_7_2[] { _12_dB, _9_dB, _6_dB, _3_dB };
+
+            public static readonly Steps<FmmLimitUpperStep_7_2> Steps = new Steps<FmmLimitUpperStep_7_2>(UnknownStepValue, KnownSteps);
 
             /// <summary>
             /// For example, (FmmLimitUpperStep_7_2)2 requests the id carried by _6_dB, not the
@@ -152,8 +187,32 @@
                 return Steps.GetStepByName(name);
             }
 
-            private FmmLimitUpperStep_7_2(int id, string name) : base(id, name)
-            { }
+            /// <summary>
+            /// The limit in dB, so 12 for _12_dB; null for UnknownStepValue.
+            /// </summary>
+            public int? Decibels { get; }
+
+            /// <summary>
+            /// Finds the value by its limit in dB, not by its id. The sign counts and the match is
+            /// exact: 6 gives _6_dB, while -6 or 5 gives UnknownStepValue.
+            /// </summary>
+            public static FmmLimitUpperStep_7_2 FromDecibels(int decibels)
+            {
+                foreach (FmmLimitUpperStep_7_2 step in KnownSteps)
+                {
+                    if (step.Decibels == decibels)
+                    {
+                        return step;
+                    }
+                }
+
+                return UnknownStepValue;
+            }
+
+            private FmmLimitUpperStep_7_2(int id, string name, int? decibels) : base(id, name)
+            {
+                Decibels = decibels;
+            }
         }
 
         /// <summary>
@@ -233,16 +292,22 @@
         /// </summary>
         public sealed class MatchingRefFrequencyStep_7_2 : Step
         {
-            public static readonly MatchingRefFrequencyStep_7_2 UnknownStepValue = new MatchingRefFrequencyStep_7_2(-1, "UnknownStepValue" + " - MicMode 7.2 - MatchingRefFrequency");
+            public static readonly MatchingRefFrequencyStep_7_2 UnknownStepValue = new MatchingRefFrequencyStep_7_2(-1, "UnknownStepValue" + " - MicMode 7.2 - MatchingRefFrequency", null);
 
             public static readonly MatchingRefFrequencyStep_7_2
-            _53Hz = new MatchingRefFrequencyStep_7_2(0, "53Hz"),
-            _61Hz = new MatchingRefFrequencyStep_7_2(1, "61Hz"),
-            _68Hz = new MatchingRefFrequencyStep_7_2(2, "68Hz"),
-            _75Hz = new MatchingRefFrequencyStep_7_2(3, "75Hz")
-            ;
-
-            public static readonly Steps<MatchingRefFrequencyStep_7_2> Steps = new Steps<MatchingRefFrequencyStep_7_2>(UnknownStepValue, new MatchingRefFrequencyStep_7_2[] { _53Hz, _61Hz, _68Hz, _75Hz });
+            _53Hz = new MatchingRefFrequencyStep_7_2(0, "53Hz", 53),
+            _61Hz = new MatchingRefFrequencyStep_7_2(1, "61Hz", 61),
+            _68Hz = new MatchingRefFrequencyStep_7_2(2, "68Hz", 68),
+            _75Hz = new MatchingRefFrequencyStep_7_2(3, "75Hz", 75)
+            ;
+
+            /// <summary>
+            /// Steps and FromHertz both read this array, so it has to stay between the values and
+            /// Steps.
+            /// </summary>
+            private static readonly MatchingRefFrequencyStep_7_2[] KnownSteps = new MatchingRefFrequencyStep_7_2[] { _53Hz, _61Hz, _68Hz, _75Hz };
+
+            public static readonly Steps<MatchingRefFrequencyStep_7_2> Steps = new Steps<MatchingRefFrequencyStep_7_2>(UnknownStepValue, KnownSteps);
 
             public static explicit operator MatchingRefFrequencyStep_7_2(int id)
             {
@@ -258,8 +323,32 @@
                 return Steps.GetStepByName(name);
             }
 
-            private MatchingRefFrequencyStep_7_2(int id, string name) : base(id, name)
-            { }
+            /// <summary>
+            /// The reference frequency in Hz, so 53 for _53Hz; null for UnknownStepValue.
+            /// </summary>
+            public int? Hertz { get; }
+
+            /// <summary>
+            /// Finds the value by its frequency in Hz, not by its id. The match is exact: 61 gives
+            /// _61Hz, while 60 gives UnknownStepValue and is not rounded.
+            /// </summary>
+            public static MatchingRefFrequencyStep_7_2 FromHertz(int hertz)
+            {
+                foreach (MatchingRefFrequencyStep_7_2 step in KnownSteps)
+                {
+                    if (step.Hertz == hertz)
+                    {
+                        return step;
+                    }
+                }
+
+                return UnknownStepValue;
+            }
+
+            private MatchingRefFrequencyStep_7_2(int id, string name, int? hertz) : base(id, name)
+            {
+                Hertz = hertz;
+            }
         }
 
         /// <summary>
@@ -267,19 +356,25 @@
         /// </summary>
         public sealed class MicDelayModeStep_7_2 : Step
         {
-            public static readonly MicDelayModeStep_7_2 UnknownStepValue = new MicDelayModeStep_7_2(-1, "UnknownStepValue" + " - MicMode 7.2 - MicDelayMode");
+            public static readonly MicDelayModeStep_7_2 UnknownStepValue = new MicDelayModeStep_7_2(-1, "UnknownStepValue" + " - MicMode 7.2 - MicDelayMode", null);
 
             /// <summary>
             /// The name of Automatic is the lowercase text "automatic"; GetStepByName receives that
-            /// text, not the field identifier.
+            /// text, not the field identifier. Automatic has no fixed delay, so its number is null.
             /// </summary>
             public static readonly MicDelayModeStep_7_2
-            _6ms = new MicDelayModeStep_7_2(0, "6ms"),
-            _8ms = new MicDelayModeStep_7_2(1, "8ms"),
-            Automatic = new MicDelayModeStep_7_2(2, "automatic")
-            ;
-
-            public static readonly Steps<MicDelayModeStep_7_2> Steps = new Steps<MicDelayModeStep_7_2>(UnknownStepValue, new MicDelayModeStep_7_2[] { _6ms, _8ms, Automatic });
+            _6ms = new MicDelayModeStep_7_2(0, "6ms", 6),
+            _8ms = new MicDelayModeStep_7_2(1, "8ms", 8),
+            Automatic = new MicDelayModeStep_7_2(2, "automatic", null)
+            ;
+
+            /// <summary>
+            /// Steps and FromMilliseconds both read this array, so it has to stay between the
+            /// values and Steps.
+            /// </summary>
+            private static readonly MicDelayModeStep_7_2[] KnownSteps = new MicDelayModeStep_7_2[] { _6ms, _8ms, Automatic };
+
+            public static readonly Steps<MicDelayModeStep_7_2> Steps = new Steps<MicDelayModeStep_7_2>(UnknownStepValue, KnownSteps);
 
             public static explicit operator MicDelayModeStep_7_2(int id)
             {
@@ -291,8 +386,33 @@
                 return Steps.GetStepByName(name);
             }
 
-            private MicDelayModeStep_7_2(int id, string name) : base(id, name)
-            { }
+            /// <summary>
+            /// The fixed delay in ms, so 6 for _6ms; null for both Automatic and UnknownStepValue,
+            /// which have to be told apart by comparing with those fields.
+            /// </summary>
+            public int? Milliseconds { get; }
+
+            /// <summary>
+            /// Finds the value by its fixed delay in ms, not by its id. The match is exact: 8 gives
+            /// _8ms, while 7 gives UnknownStepValue. No number leads to Automatic.
+            /// </summary>
+            public static MicDelayModeStep_7_2 FromMilliseconds(int milliseconds)
+            {
+                foreach (MicDelayModeStep_7_2 step in KnownSteps)
+                {
+                    if (step.Milliseconds == milliseconds)
+                    {
+                        return step;
+                    }
+                }
+
+                return UnknownStepValue;
+            }
+
+            private MicDelayModeStep_7_2(int id, string name, int? milliseconds) : base(id, name)
+            {
+                Milliseconds = milliseconds;
+            }
         }
 
         /// <summary>
@@ -301,16 +421,22 @@
         /// </summary>
         public sealed class MicFrequencyCompensationOffsetStep_7_2 : Step
         {
-            public static readonly MicFrequencyCompensationOffsetStep_7_2 UnknownStepValue = new MicFrequencyCompensationOffsetStep_7_2(-1, "UnknownStepValue" + " - MicMode 7.2 - MicFrequencyCompensationOffset");
+            public static readonly MicFrequencyCompensationOffsetStep_7_2 UnknownStepValue = new MicFrequencyCompensationOffsetStep_7_2(-1, "UnknownStepValue" + " - MicMode 7.2 - MicFrequencyCompensationOffset", null);
 
             public static readonly MicFrequencyCompensationOffsetStep_7_2
-            _0_Hz = new MicFrequencyCompensationOffsetStep_7_2(0, "0 Hz"),
-            _63_Hz = new MicFrequencyCompensationOffsetStep_7_2(1, "63 Hz"),
-            _125_Hz = new MicFrequencyCompensationOffsetStep_7_2(2, "125 Hz"),
-            _250_Hz = new MicFrequencyCompensationOffsetStep_7_2(3, "250 Hz")
-            ;
-
-            public static readonly Steps<MicFrequencyCompensationOffsetStep_7_2> Steps = new Steps<MicFrequencyCompensationOffsetStep_7_2>(UnknownStepValue, new MicFrequencyCompensationOffsetStep_7_2[] { _0_Hz, _63_Hz, _125_Hz, _250_Hz });
+            _0_Hz = new MicFrequencyCompensationOffsetStep_7_2(0, "0 Hz", 0),
+            _63_Hz = new MicFrequencyCompensationOffsetStep_7_2(1, "63 Hz", 63),
+            _125_Hz = new MicFrequencyCompensationOffsetStep_7_2(2, "125 Hz", 125),
+            _250_Hz = new MicFrequencyCompensationOffsetStep_7_2(3, "250 Hz", 250)
+            ;
+
+            /// <summary>
+            /// Steps and FromHertz both read this array, so it has to stay between the values and
+            /// Steps.
+            /// </summary>
+            private static readonly MicFrequencyCompensationOffsetStep_7_2[] KnownSteps = new MicFrequencyCompensationOffsetStep_7_2[] { _0_Hz, _63_Hz, _125_Hz, _250_Hz };
+
+            public static readonly Steps<MicFrequencyCompensationOffsetStep_7_2> Steps = new Steps<MicFrequencyCompensationOffsetStep_7_2>(UnknownStepValue, KnownSteps);
 
             public static explicit operator MicFrequencyCompensationOffsetStep_7_2(int id)
             {
@@ -322,8 +448,33 @@
                 return Steps.GetStepByName(name);
             }
 
-            private MicFrequencyCompensationOffsetStep_7_2(int id, string name) : base(id, name)
-            { }
+            /// <summary>
+            /// The offset in Hz. For _0_Hz this is 0, a real offset; only UnknownStepValue gives
+            /// null.
+            /// </summary>
+            public int? Hertz { get; }
+
+            /// <summary>
+            /// Finds the value by its offset in Hz, not by its id. The match is exact: 125 gives
+            /// _125_Hz and 0 gives _0_Hz, while 100 gives UnknownStepValue.
+            /// </summary>
+            public static MicFrequencyCompensationOffsetStep_7_2 FromHertz(int hertz)
+            {
+                foreach (MicFrequencyCompensationOffsetStep_7_2 step in KnownSteps)
+                {
+                    if (step.Hertz == hertz)
+                    {
+                        return step;
+                    }
+                }
+
+                return UnknownStepValue;
+            }
+
+            private MicFrequencyCompensationOffsetStep_7_2(int id, string name, int? hertz) : base(id, name)
+            {
+                Hertz = hertz;
+            }
         }
 
         /// <summary>
